The closing part of the Folyoszamlalista PDF gives one totals row and one balance row for the whole list, even when the list covers several fokonyv values. Anyone who needs the figure for a single fokonyv has to add it up by hand. When a list covers more than one fokonyv, the PDF should also end with the income and expense totals for each of them, with number and name, in ascending number order. Those figures must add up exactly to the printed totals. A PDF covering a single fokonyv and the CSV output should stay as they are.

The list is not tied to one account. Just before the totals are set to zero, q2 collects the distinct pairs of fokonyv and nevtol from the rows, so the method already reckons with several of them in one run. Yet the only accumulators are sumeloir and sumkiegy, one of each for the entire list. By the time the dialog closes, the information about which fokonyv contributed what is gone.

The end of the PDF reflects that. After the dialog it gets a separator line, a totals row, a balance row and another line, and then Veglegesit runs. For a list with one fokonyv that is all a reader needs. For a list with two or more, the totals blend them, and the only way back to a single one is to add the item rows by hand.

I want a breakdown after the balance row's closing line, one row per fokonyv with its number, its nevtol and its two sums. The natural key is fokonyv alone and not the pair that q2 uses. If the same number turns up with two spellings of the name, two half-sums under one number would mislead more than they help. The name shown is the one on the first row met for that number, and a null name becomes an empty cell.

The least obvious part is rounding. The running income total grows by nb × stype / 100 and is rounded to two decimals after every row. If I kept a separate sum per fokonyv and rounded it the same way, the parts could drift from the whole, because decimal.Round sends midpoints to the even digit, and which digit is even depends on what the running total already holds.

A small case shows it. Take fokonyv 101 with one row, nb 101 and stype 1, followed by fokonyv 202 with one row, nb 100.5 and stype 1. The first row brings the total to 1.01. The second adds 1.005, giving 2.015, which rounds to 2.02. Rounded on its own, 1.005 becomes 1.00, so separately rounded parts would read 1.01 and 1.00 and come to 2.01 beside a printed total of 2.02. A reader checking the sheet would rightly distrust it.

So I don't recompute the amounts at all. I remember sumeloir and sumkiegy just before the if (b1) branch, and after the branch I credit the row's fokonyv with however much each total has moved. In the example, 101 gets 1.01 and 202 gets 2.02 − 1.01 = 1.01, which add up to 2.02. Since both totals start at zero and every movement is assigned to exactly one fokonyv, the breakdown sums to the totals for any input. Today the same two rows end in a single income total of 2.02 with no split; afterwards that total is unchanged and is followed by a row for 101 and a row for 202, each with 1.01.

Taking the difference has a second benefit: it doesn't care which side of if (b1) a row takes. Whatever either side adds to its total reaches the right fokonyv, and the amount formulas stay where they are and are not copied. It also means the expense column of the breakdown can only ever show what the printed expense total contains. Whether lists really reach the other side of that branch still has to be checked, but the breakdown agrees with the totals row either way.

Another route would be to group observable by fokonyv after the dialog and sum the products there. That is shorter, but it repeats the formulas and brings back the midpoint problem above. Reusing q2 doesn't help either, since it holds only pairs and no amounts. A dictionary filled in the loop is a modest price for figures that reconcile.

When there is only one fokonyv, the breakdown would merely repeat the totals row, so I draw it only if the dictionary holds more than one entry. An empty list has no entries and is covered by the same condition. Both cases keep the closing part they have now. The call also sits inside the par.output == 0 block, so nothing is drawn for CSV output; the accumulation itself runs for both formats, which costs one dictionary lookup per row and keeps the loop free of a further condition.

For drawing I stay with row definition 2, because the summary rows already use it and its columns 8 and 9 hold the income and expense figures. The sums therefore line up under the ones above them. All cells are cleared first, since the balance row leaves its label and amount behind. A heading row comes first, then the font style goes back to regular so the detail stands apart from the bold summary, and a full-width line closes the block. The rows are sorted by fokonyv, which makes a number easy to find regardless of the order of the items.

The drawing goes into a private method next to Folyoszamlalista, and the accumulator is a small private nested class with four fields. Folyoszamlalista keeps its signature, and the windows that create a naplodataprovider need no change. Two comments need to follow the behaviour: the one listing what the lambda fills for later use, and the one describing the order of the closing rows. Both would otherwise leave the breakdown out.

A test should pin the two-row example: rows for 101 and 202 with 1.01 each below an income total of 2.02. It should also feed the rows in descending fokonyv order and expect 101 first, interleave rows of two numbers and expect one line for each, and confirm that a list with a single fokonyv ends right after the line under the balance row. A case with a null nevtol is worth having too, to show that the number and sums still appear.

@@ -201,9 +201,12 @@
                 jx = q2.Count();
                 sumeloir = (decimal)0;
                 sumkiegy = (decimal)0;
+                // Holds the share of each fokonyv in sumeloir and sumkiegy, for the breakdown at
+                // the end of the PDF.
+                var fokonyvosszegek = new Dictionary<int, Fokonyvosszeg>();
                 adat = new partner();
-                // The code after this call reads sumeloir, sumkiegy, PDFReport and csv, all of
-                // which the lambda fills while it walks observable.
+                // The code after this call reads sumeloir, sumkiegy, fokonyvosszegek, PDFReport
+                // and csv, all of which the lambda fills while it walks observable.
                 ProgressDialogResult result = ProgressDialog.ProgressDialog.Execute(Application.Current.MainWindow, "Adatok tallózása adatbázison", (bw, e) =>
                 {
                     log("30 perc várható generálási idő");
@@ -271,6 +274,10 @@
                             item.teljescikkszam = item.tenyleges_cikkszam;
                         }
 
+                        // The totals as they stand before this row, so that the row's effect on
+                        // them can be credited to its fokonyv below.
+                        decimal eloirelotte = sumeloir;
+                        decimal kiegyelotte = sumkiegy;
                         if (b1)
                         {
                             // The total grows by nb × stype / 100 and is rounded to two decimals
@@ -296,6 +303,20 @@
                             item.NetBeveteles = string.Format("{0:N}", item.nb + item.nk);
                             item.NetKia = item.nk.ToStringHUN(19.81923794622669M);
                         }
+
+                        // Each fokonyv gets the amount by which the rounded totals moved, not a
+                        // separately rounded sum. The breakdown therefore always adds up to the
+                        // printed totals.
+                        Fokonyvosszeg aktosszeg;
+                        if (!fokonyvosszegek.TryGetValue(item.fokonyv, out aktosszeg))
+                        {
+                            aktosszeg = new Fokonyvosszeg();
+                            aktosszeg.fokonyv = item.fokonyv;
+                            aktosszeg.nevtol = item.nevtol;
+                            fokonyvosszegek.Add(item.fokonyv, aktosszeg);
+                        }
+                        aktosszeg.eloir += sumeloir - eloirelotte;
+                        aktosszeg.kiegy += sumkiegy - kiegyelotte;
 
                         // Both net strings pass through ToStringHUN once more before either output
                         // reads them.
@@ -392,7 +413,8 @@
                     log("Folyoszámlalista készül.");
                 }, new ProgressDialogSettings(true, true, false));
                 // After the dialog, the PDF gets a separator line, a totals row, a balance row,
-                // another line, and then the finished file.
+                // another line, the breakdown per fokonyv when there is more than one, and then
+                // the finished file.
                 if (par.output == 0)
                 {
                     PDFReport.Vonalrajzol(0, 100);
@@ -413,6 +435,11 @@
                     PDFReport.r[2].adat[9] = string.Empty;
                     PDFReport.TablazatSorRajzol(2, false);
                     PDFReport.Vonalrajzol(0, 100);
+                    // With a single fokonyv the breakdown would only repeat the totals row.
+                    if (fokonyvosszegek.Count > 1)
+                    {
+                        Fokonyvosszesitorajzol(PDFReport, fokonyvosszegek.Values);
+                    }
                     PDFReport.Veglegesit();
                     // kellsave is set before pdfSave runs. The one-element array is passed by ref,
                     // so pdfSave can hand back a different array.
@@ -437,6 +464,42 @@
                 // failures were already reported through Hiba.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// The share of one fokonyv in the income and expense totals of Folyoszamlalista. nevtol is
+        /// the name on the first row met for that fokonyv.
+        /// </summary>
+        private class Fokonyvosszeg
+        {
+            public int fokonyv;
+            public string nevtol;
+            public decimal eloir;
+            public decimal kiegy;
+        }
+
+        /// <summary>
+        /// Draws a heading row and then one row per fokonyv, in ascending order, into row
+        /// definition 2. The amounts go into the same two columns as in the totals row.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Fokonyvosszesitorajzol(TPDFReport PDFReport, IEnumerable<Fokonyvosszeg> osszegek)
+        {
+            // The cells still hold the balance row, so they are cleared first.
+            for (int x = 0; x < PDFReport.r[2].oszlopokszama; x++) PDFReport.r[2].adat[x] = string.Empty;
+            PDFReport.r[2].fontstyle = (int)TPDFReport.EnumfontStyle.Bold;
+            PDFReport.r[2].adat[1] = "Főkönyvi számonként";
+            PDFReport.TablazatSorRajzol(2, false);
+            PDFReport.r[2].fontstyle = (int)TPDFReport.EnumfontStyle.regular;
+            foreach (var osszeg in osszegek.OrderBy(y => y.fokonyv))
+            {
+                PDFReport.r[2].adat[0] = osszeg.fokonyv.ToString();
+                PDFReport.r[2].adat[1] = osszeg.nevtol ?? string.Empty;
+                PDFReport.r[2].adat[8] = string.Format(prgvar.numformat, osszeg.eloir);
+                PDFReport.r[2].adat[9] = string.Format(prgvar.numformat, osszeg.kiegy);
+                PDFReport.TablazatSorRajzol(2, false);
+            }
+            PDFReport.Vonalrajzol(0, 100);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
